On the CNPJ card page, the "Atividade econômica principal" row can show a bare dash, or a dash with nothing on one side, when an activity arrives without its code, its description or both. Only what the activity actually carries should appear, and the row should disappear when there is nothing to show, like every other empty field. Complete activities must look the same as today.

The row for the main activity formats every entry of Cartao.atividade_principal as code, a dash, then text, and joins the results with Environment.NewLine. The dash is a literal inside the interpolated string, so it is written whether or not there is anything on either side of it. Linha hides a row whose value is blank, title included, but a value containing a hyphen is never blank. The card's rule for empty fields is therefore defeated here by the formatting itself, not by Linha.

With one entry whose code and text are both empty, the present expression gives " - ", so the user sees the title with a lone dash below it. With the code "62.01-5-01" and an empty text it gives "62.01-5-01 - ", which looks like a description that was cut off. After the change the first case gives an empty string and the row is hidden, and the second gives just "62.01-5-01". An entry with both parts, say "62.01-5-01" and "Desenvolvimento de programas", still gives "62.01-5-01 - Desenvolvimento de programas".

I considered teaching Linha to treat a lone dash as blank. That would put a quirk of one field into a helper that every row uses, it would hide a dash the API might really send in another field, and it would still leave the dangling separator when only one half is missing. Filtering out the empty entries inside the existing lambda covers only the first case, and that line is already long. The decision belongs where each activity becomes text, so I build the value in a small method of the page, AtividadesPrincipais, and pass its result to Linha. The separator is then written only when it separates two things.

Several entries need care too. A blank entry next to a complete one currently contributes its own " - " line; skipping it before the join leaves neither a stray dash nor an empty line. The order of the remaining entries is kept. A missing list still counts as an empty one and gives an empty string, so the row stays hidden in that case. I use IsNullOrWhiteSpace for both halves, so a part made only of spaces counts as missing, and I do not trim the parts that are shown, since the card is meant to display what the API sent. The activity objects themselves are not modified, so the card handed back when the page closes carries the same activities as before.

A test should pin down the text for a complete entry, an entry with only a code, one with only a text, one with neither, and a list mixing a blank entry with a complete one. It should also check that the row is invisible when every entry is blank or the list is null. The method is private, so such a test probably has to look at the labels the page lays out.

@@ -107,6 +107,34 @@
         }
 
         /// <summary>
+        /// One line per main activity, as "code - text". A missing half is left out together with the
+        /// dash, and an activity with neither gives no line, so that the row is hidden when there is
+        /// nothing to show.
+        /// </summary>
+        private string AtividadesPrincipais()
+        {
+            var linhas = new List<string>();
+            foreach (var atividade in Cartao.atividade_principal ?? new List<CartaoCnpjAtividade>())
+            {
+                bool semCodigo = string.IsNullOrWhiteSpace(atividade.code);
+                bool semTexto = string.IsNullOrWhiteSpace(atividade.text);
+
+                // A lone dash would not count as blank, and the row would stay visible.
+                if (semCodigo && semTexto)
+                    continue;
+
+                if (semCodigo)
+                    linhas.Add(atividade.text);
+                else if (semTexto)
+                    linhas.Add(atividade.code);
+                else
+                    linhas.Add($"{atividade.code} - {atividade.text}");
+            }
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        /// <summary>
         /// A row whose value is blank is hidden, title included.
         /// </summary>
         private View Linha(string pTitulo, string pValor)
@@ -151,7 +179,7 @@
                             Linha("Nome empresarial", Cartao.nome),
                             Linha("Título do estabelecimento (nome de fantasia)", Cartao.fantasia),
                             Linha("Porte", Cartao.porte),
-                            Linha("Atividade econômica principal", string.Join(Environment.NewLine, (Cartao.atividade_principal ?? new List<CartaoCnpjAtividade>()).Select(a => $"{a.code} - {a.text}"))),
+                            Linha("Atividade econômica principal", AtividadesPrincipais()),
                             Linha("Natureza jurídica", Cartao.natureza_juridica),
                             Linha("Logradouro", Cartao.logradouro),
                             Linha("Número", Cartao.numero),
